Listing the type names of a plug-in assembly returns an empty list as soon as one of its types needs a dependency that cannot be resolved. The types that do load should still be listed, and the failure should still be logged, so that one broken type does not hide the whole plug-in.

The loop in question iterates directly over `assembly.GetTypes()`. That call does not produce types one at a time: if any type in the assembly cannot be loaded, it throws a `ReflectionTypeLoadException` before the loop body runs even once. The exception lands in the general `catch`, which logs it, and `typeNames` is still empty at that point. The comment there promises that the names gathered before the failure are returned, but for unresolved dependencies, the very case it mentions, nothing has been gathered yet.

Take an assembly that declares only `Alpha` and `Beta`, where `Beta` derives from a class in a library that is not available. Today the error is logged and the result is an empty list, although `Alpha` is perfectly usable. With the new lines the same error is logged and the result contains `Alpha`. If both types load, `GetTypes` returns normally and the list is `Alpha` and `Beta`, just as it is now.

The exception already carries what I need: its `Types` array holds every type that did load, with a null entry for each one that did not. I therefore catch `ReflectionTypeLoadException` around the `GetTypes` call alone, log it with the same severity and source as the general handler, and continue with `ex.Types`. The loop then has to skip null entries, because reading `type.Name` on one would throw and cut the list short. Switching to `GetExportedTypes` is no alternative, since it would drop the non-public types that are listed today and can also fail on an unresolved dependency.

The general `catch` stays for everything else, such as a file that is not a valid assembly, and that case still logs and gives an empty list. Its comment needs rewording, because unresolved types no longer end up there. A test should build a plug-in whose dependency is absent and check that the loadable name is returned, the broken one is missing and one error is logged. A second case with all dependencies present should pin the full list.

@@ -86,11 +86,24 @@
                     // LoadFromAssemblyPath needs an absolute path.
                     assembly = loadContext.LoadFromAssemblyPath(dllPath);
 
+                    Type?[] types;
+                    try
+                    {
+                        types = assembly.GetTypes();
+                    }
+                    catch (ReflectionTypeLoadException ex)
+                    {
+                        // GetTypes fails as a whole when a single type cannot be loaded. The
+                        // exception holds the types that did load, and null for the others.
+                        RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Messages.RuntimeSource.FunctionLibrary, ex);
+                        types = ex.Types;
+                    }
+
                     // GetTypes also returns non-public and nested types. Names are unqualified, so
                     // equal names from different namespaces appear once.
-                    foreach (Type type in assembly.GetTypes())
-                    {
-                        if (!typeNames.Contains(type.Name))
+                    foreach (Type? type in types)
+                    {
+                        if ((type != null) && !typeNames.Contains(type.Name))
                         {
                             typeNames.Add(type.Name);
                         }
@@ -98,8 +111,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors, such as unresolved dependencies, are logged. Whatever names were
-                    // gathered before the failure are still returned.
+                    // Other errors, such as a file that is not a valid assembly, are logged too.
+                    // Whatever names were gathered before the failure are still returned.
                     RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Messages.RuntimeSource.FunctionLibrary, ex);
                 }
 
